A member whose flags carry both the private and the protected bit is shown with the public icon. That is the most misleading answer possible: the source asks twice for restricted access, and the display says the member is open to everyone. Such a member should show the private icon, since private is the stricter of the two modifiers. Members with only one of the bits, or with neither, must keep the icon they have today, and the stored flag values must not change. The comments that describe the access rules should match the new behaviour.

MemberAccess masks Flags with AccessMask and switches on the result. It has a case for Private, a case for Protected, and a default that returns LiteralPublic. The field is two bits wide, so the masked value can be 0x00, 0x01, 0x02 or 0x03. Only 0x01 and 0x02 have a case. The default therefore answers for 0x00, where public is right, and also for 0x03, where it is plainly wrong.

The value 0x03 can arise because Protected is 0x01 and Private is 0x02, two separate bits in an enum meant for combining. Code that collects modifiers by or-ing them into Flags ends up with both bits when a declaration names both keywords. I expect the flags are collected in roughly that way, though the code that fills them still has to be checked. Such a declaration is probably an error in UnrealScript, but a language service sees half-typed and mistaken source all the time, and its display should still be sensible there. The summary on MemberAccess even records that 0x03 shows the public icon, so the result is known, but I see no reason in it why public would be the right choice.

The question is which icon to show instead. The bits do not record which keyword came first, so a rule such as "the last modifier wins" cannot be applied from Flags. What remains is a fixed precedence. Private is stricter than protected, and choosing the stricter one means the icon never suggests more access than the source asked for. The existing encoding already behaves that way for public: Public is 0x00, so or-ing it with Private leaves 0x02 and the private icon. Letting Private win over Protected extends the same idea to the one combination that breaks it.

The smallest repair would be one more case label for the combined value next to the Private case. It would work, but it treats the conflict as a fourth kind of access and leaves the precedence implied by a label. I prefer to test the bits in order: Private first, then Protected, then the public icon for whatever is left. The order of the tests is then the rule itself, and the final return is reached only when neither bit is set. The mask is no longer needed in the getter, because each test looks at a single bit and the other modifiers in Flags cannot affect it.

Another option is to clean the value when Flags is assigned, turning 0x03 into 0x02 there. I reject that because Flags is a plain public property, and anyone who reads it back would get something other than what was stored. A later check that wants to warn about conflicting modifiers would also lose its evidence. The wrong answer is produced when the icon is chosen, so that is where I correct it, and Flags stays as it is.

Two examples show the difference. With Flags equal to Private | Protected | Const, which is 0x4003, the present getter masks to 0x03, matches no case and returns LiteralPublic. The new getter finds the Private bit set and returns LiteralPrivate. With Flags equal to Protected | Const, 0x4001, the present getter masks to 0x01 and returns LiteralProtected; the new one finds no Private bit, then finds Protected, and returns LiteralProtected as well. In the same way 0x02 keeps the private icon and 0x00 keeps the public one, so 0x03 is the only access value whose result moves.

The change reaches every kind of member built on this class. Constants, enum members, methods and variables all derive from UcCachedMember, so each gets the corrected icon without work of its own. The name and type of MemberAccess stay the same, and so do the numeric values of the enum members. A caller can notice only one thing: a member with both access bits now reports private where it used to report public.

Several comments have to move with the code. The summary on MemberAccess would be false, and so would the enum summary, which names MemberAccess as an example of comparing the masked field. That advice also needs a warning, because comparing the masked access field with Private alone is exactly how a member with both bits slips through. A short note beside Private should say that both bits can be set at once. The method kind has a mask of its own and may have a similar gap, but it is resolved by MethodType, and that is a separate question I leave alone.

A test should pin all four access values: 0x00 gives public, 0x01 protected, 0x02 private and 0x03 private. It should repeat at least the 0x03 case with an unrelated modifier such as Const added, to show that the other bits do not disturb the choice. It is also worth asserting that Flags still reads back as 0x03 after MemberAccess has been queried, so that nobody later moves the precedence into the stored value without noticing. Any of the derived member classes will probably serve as the object under test.

@@ -1,6 +1,7 @@
 /*
- * Base for members that carry UnrealScript modifier flags. It maps the access bits to an icon and
- * tests the native bit.
+ * Base for members that carry UnrealScript modifier flags. It maps the access bits to an icon,
+ * letting the stricter modifier win when a member carries both Private and Protected, and tests
+ * the native bit.
  */
 using System;
 using Antlr.VisualStudio.Package;
@@ -20,26 +21,32 @@
         /// <summary>
         /// A combined bit set. Access and method kind each occupy a two-bit field whose zero value
         /// (Public, Function) is the default.
+        /// The value is kept exactly as it was assigned. Conflicting access modifiers leave both the
+        /// Private and the Protected bit set here; MemberAccess decides between them.
         /// </summary>
         public MemberFlags Flags { get; set; }
 
         /// <summary>
-        /// Masks with AccessMask (0x03). Any value other than Private or Protected, including 0x03,
-        /// shows the public icon.
+        /// Tests the access bits from the strictest down. Private wins when Protected is set as well,
+        /// so conflicting modifiers never make a member look more accessible than its source asks for.
+        /// The public icon is shown only when neither bit is set.
         /// </summary>
         public IconImageIndex MemberAccess
         {
             get
             {
-                switch (Flags & MemberFlags.AccessMask)
+                // The bits do not record the order of the modifiers, so strictness decides.
+                if ((Flags & MemberFlags.Private) == MemberFlags.Private)
                 {
-                    case MemberFlags.Private:
-                        return IconImageIndex.LiteralPrivate;
-                    case MemberFlags.Protected:
-                        return IconImageIndex.LiteralProtected;
-                    default:
-                        return IconImageIndex.LiteralPublic;
+                    return IconImageIndex.LiteralPrivate;
                 }
+
+                if ((Flags & MemberFlags.Protected) == MemberFlags.Protected)
+                {
+                    return IconImageIndex.LiteralProtected;
+                }
+
+                return IconImageIndex.LiteralPublic;
             }
         }
 
@@ -50,7 +57,10 @@
 
         /// <summary>
         /// Public and Function are 0, so a bitwise test for them is always true. Compare the masked
-        /// field instead, as MemberAccess and MethodType do.
+        /// field instead, as MethodType does, or rule out the other bits of the field first, as
+        /// MemberAccess does.
+        /// Comparing the masked access field with Private or Protected misses a member that carries
+        /// both bits. Test the single bits for those, Private before Protected.
         /// </summary>
         [Flags]
         public enum MemberFlags
@@ -58,6 +68,8 @@
             AccessMask = Public | Private | Protected,
             Public = 0x00,
             Protected = 0x01,
+            // A separate bit from Protected, so both can be set at once (0x03). Private then wins,
+            // see MemberAccess.
             Private = 0x02,
 
             MethodTypeMask = Function | Event | Delegate,
